An ECAT 7 image does not keep its values when it is written and read back if its main header holds a calibration factor above zero. Reading multiplies the frame scale by that factor, but writing stores the full slope as the frame scale, so the factor counts twice afterwards. Written files should read back with the slopes they were written with. Whoever creates the file object should also be able to choose values without calibration, for both reading and writing, and to ask whether values are calibrated. Calibrated reading stays the default.

The two halves of this class disagree about what a frame's scale factor means. In GetScalingForPlane the slope handed out is the frame's ScaleFactor multiplied by the main header's CalibrationFactor whenever that factor is above zero. In WriteHeader the slope from the supplied scaling goes straight into ScaleFactor, with no regard for the calibration factor in the same header. Reading treats the stored number as uncalibrated, while writing stores one that is probably already calibrated.

A small example shows it. Take a frame scale of 0.5 and a calibration factor of 2. Reading gives a slope of 1.0. If the data are written with that slope of 1.0, the present code stores 1.0 as the frame scale, and the next read multiplies by 2 again and returns 2.0. Every voxel is then twice what it should be. The new code divides the slope by the factor first, stores 0.5, and the next read gives 1.0 once more.

The fault is easy to overlook because it vanishes when the factor is 1, zero or negative. With a factor of zero the read side ignores it, so a slope of 1.0 is stored as 1.0 and comes back as 1.0 both before and after this work. Only headers with a real calibration go wrong, and those matter most for quantitative use. Since WriteHeader prefers the existing native header over a fresh copy, the factor from the file that was read is still in place when the header is written.

One simple cure would be to set the calibration factor to 1 on writing and leave the full slope in the subheader. I reject that, because it discards information the main header carries and changes what any other reader of the file sees there. The other simple cure, no longer multiplying on read, would change the values of every calibrated file opened today. Dividing on write touches only the side that is wrong and leaves the meaning of both stored numbers as the read side already defines it.

Once the factor is handled deliberately in both directions, it makes sense to let the caller leave it out. Someone comparing frame scales or working on uncalibrated data has no way to do that now, as GetScalingForPlane applies any positive factor unconditionally. With calibration left out, the example frame reads with slope 0.5 instead of 1.0. A slope of 0.5 written through such an instance is stored as 0.5, undivided, because it never contained the factor. A default reader of that file then gets 1.0, the proper calibrated slope.

I make the choice a constructor argument held in a readonly field, not a settable property. The base class may well keep scalings it has already asked for, and a switch flipped after reading would then leave old slopes beside new ones. It would also let somebody read with the factor and write without it, which is the same mistake in another form. Fixing the choice at construction means one instance always reads and writes on the same terms.

The parameterless constructor has to be spelled out, since declaring any other constructor removes the implicit one. The image file code creates this class in two places with no arguments, and both must go on compiling and getting calibrated values. It therefore chains to the new constructor with true. Going through that general image file code still gives calibrated data; only code that constructs this class directly can opt out. Whether the inherited read methods are convenient to call on such an instance still has to be checked.

Two small read-only properties go with the choice. ApplyCalibration tells what was asked for, and IsCalibrated tells whether a factor really takes part in the slopes. They differ when the header's factor is zero or negative: calibration is wanted, but there is nothing to apply. IsCalibrated also answers false while there is no native ECAT 7 header, because EcatHeader is an as-cast and can be null at that point.

For the arithmetic I want the decision in one place, so a single private test covers both the caller's choice and the above-zero condition. Two conversions sit next to each other on top of it, one multiplying and one dividing. They take the header as an argument because WriteHeader may be working on a freshly created header while EcatHeader is null, whereas GetScalingForPlane uses the native one. The above-zero test also guarantees that the division never meets a zero divisor.

WriteHeader can overwrite ScaleFactor in the very header that was read. If the supplied scaling takes its slopes from that header on demand, the present code would raise the scale on every write: 0.5 becomes 1.0, then 2.0. With the division the stored value settles at 0.5 however often it is written. The loop still takes each frame's slope from its first plane, and I leave that rule alone, as it has nothing to do with the factor.

Files already written with the factor counted twice cannot be told apart from correct ones by their header, so I do not attempt to repair them; they read exactly as they do now. Precision needs a word too. The stored scale is cast to float after the division, so a factor such as 3 may bring a slope back with a tiny rounding difference. The cast is there today as well, and the read-side multiplication is still done in double.

A test should write a header with factor 2 and slope 1.0, then check that the stored frame scale is 0.5 and the slope read back is 1.0. The same case without calibration should store 1.0 and read 1.0, while a default instance reads that file as 2.0. Factors of zero and below should leave the slope untouched in both modes, with IsCalibrated false. A case with several frames of different slopes and a factor like 3, compared within float tolerance, would pin the per-frame handling.

@@ -3,6 +3,10 @@
  * header, and byte offsets and scaling for each plane. Plane indices run across all frames, and
  * each frame (one matrix) holds Dimensions.Planes planes, so a plane index is split into frame and
  * plane-within-frame to find both its offset and its scale.
+ *
+ * The scale stored with a frame never includes the calibration factor of the main header. The
+ * factor is multiplied in when a slope is read and divided out when one is written, unless the
+ * instance was created to leave calibration out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +23,46 @@
 
         private IList<int> filePositions;
 
+        // Fixed at construction, so that one instance reads and writes on the same terms.
+        private readonly bool applyCalibration;
+
+        /// <summary>
+        /// Creates a file whose values include the calibration factor of the main header.
+        /// </summary>
+        public Ecat7File()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a file whose values include the calibration factor of the main header only if
+        /// applyCalibration is true. The choice holds for slopes read and for slopes written.
+        /// </summary>
+        public Ecat7File(bool applyCalibration)
+        {
+            this.applyCalibration = applyCalibration;
+        }
+
         private Ecat7Header EcatHeader
         {
             get { return NativeHeader as Ecat7Header; }
+        }
+
+        /// <summary>
+        /// Whether this instance was created to apply the calibration factor.
+        /// </summary>
+        public bool ApplyCalibration
+        {
+            get { return applyCalibration; }
+        }
+
+        /// <summary>
+        /// Whether a calibration factor takes part in the slopes of the current header; false as
+        /// long as there is no ECAT 7 header.
+        /// </summary>
+        public bool IsCalibrated
+        {
+            get { return EcatHeader != null && UsesCalibration(EcatHeader); }
         }
 
         /// <summary>
@@ -65,12 +106,14 @@
         protected override ImageHeader WriteHeader(ImageHeader h, IImageScaling s, string basePath)
         {
             Ecat7Header writeHeader = EcatHeader ?? new Ecat7Header(h);
-            // Each frame's subheader gets the slope its data were written with.
+            // Each frame's subheader gets the slope its data were written with, less the
+            // calibration factor that reading multiplies in again.
             for (int f = 0; f < writeHeader.Dimensions.Frames; f++)
             {
-                // Frame f starts at plane f * Planes, so that plane's slope becomes the scale for
+                // Frame f starts at plane f * Planes, so that plane's slope gives the scale for
                 // the whole frame.
-                writeHeader.GetImageHeader(f).ScaleFactor = (float)s.ScalingForPlane(f * writeHeader.Dimensions.Planes).Slope;
+                double slope = s.ScalingForPlane(f * writeHeader.Dimensions.Planes).Slope;
+                writeHeader.GetImageHeader(f).ScaleFactor = FrameScaleFromSlope(writeHeader, slope);
             }
             // OpenOrCreate does not truncate, so bytes of the data file past the written header
             // stay as they were.
@@ -80,6 +123,27 @@
                 writeHeader.Write(fs);
             }
             return writeHeader;
+        }
+
+        // A factor of zero or below is ignored.
+        private bool UsesCalibration(Ecat7Header header)
+        {
+            return applyCalibration && header.MainHeader.CalibrationFactor > 0.0;
+        }
+
+        private double SlopeFromFrameScale(Ecat7Header header, double frameScale)
+        {
+            return UsesCalibration(header)
+                ? frameScale * header.MainHeader.CalibrationFactor
+                : frameScale;
+        }
+
+        // Inverse of SlopeFromFrameScale, apart from rounding to float.
+        private float FrameScaleFromSlope(Ecat7Header header, double slope)
+        {
+            return (float)(UsesCalibration(header)
+                ? slope / header.MainHeader.CalibrationFactor
+                : slope);
         }
 
         protected override int GetFilePositionForPlane(int i)
@@ -100,15 +164,10 @@
         protected override Scaling GetScalingForPlane(int i)
         {
             int matrix = i / EcatHeader.Dimensions.Planes;
-            double scale = EcatHeader.GetImageHeader(matrix).ScaleFactor;
-
-            double calibFactor = EcatHeader.MainHeader.CalibrationFactor;
-            // A factor of zero or below is ignored; e.g. frame scale 0.5 with factor 2 gives slope
-            // 1.0, and the intercept is 0.
-            if (calibFactor > 0.0)
-            {
-                scale *= calibFactor;
-            }
+            // E.g. frame scale 0.5 with factor 2 gives slope 1.0, or 0.5 if calibration is left
+            // out; the intercept is 0.
+            double scale = SlopeFromFrameScale(EcatHeader,
+                EcatHeader.GetImageHeader(matrix).ScaleFactor);
             return new Scaling(scale, 0.0);
         }
     }
